The two trampoline bounces, the speed-proportional one and the fixed boost, each carry their own copy of the flash, the push and the sound pitch rule, and differ only in the size of the push. Anyone tuning the bounce has to change both copies or the two drift apart. Keep that behaviour in one place, with the push, flash and sound exactly as players get them now.

Bounce and BounceBoost are the same method apart from one factor. Each instantiates goBounceFlash at the faller with the trampoline's rotation, adds a push along tr.up, derives a pitch from the resulting vertical speed and plays "Bounce8". Bounce multiplies fBounceAmount by the current vertical velocity, while BounceBoost multiplies it by 30. The divisor 20 and the floor of 0.5 are written out twice, and only the copy in Bounce has a comment explaining them, so a change to the feel of the sound could easily land in one method and miss the other.

I want a single private method, Launch, that takes the trampoline transform and the speed to scale by, and does everything the two share. Bounce passes rigidbody.velocity.y and BounceBoost passes 30. I could instead fold both into one method and let the trigger code pick the factor, but the two names say clearly which kind of bounce is meant, and their summaries remain correct as they stand. Keeping them also means that whatever chooses between them needs no attention. Both are private, so BounceObjectHealth and BounceObjectTutorial, which derive from this class, cannot be calling them.

The absolute value has to stay around the whole product inside Launch. Bounce hands over a signed velocity, negative for a falling faller, and the push must still point along tr.up. The pitch must also be read after the push, because both methods do that today; I say so in the comment, since the present wording leaves it open. One ordering detail does shift: Bounce now reads the velocity just before the flash is instantiated instead of just after. That would only matter if the flash prefab altered this faller's velocity as it woke up, which is improbable for a visual effect, though worth a glance at the prefab.

Take fBounceAmount 1.5 and a trampoline facing straight up. A faller at vertical velocity -10 in Bounce gets 15 added and leaves at 5; 5 over 20 is 0.25, so the pitch is raised to 0.5. Through Launch the factor is -10, the absolute product is again 15, and the speed and pitch come out the same. A faller at -3 in BounceBoost gets 45 added, leaves at 42 and plays at 2.1; with 30 passed in, Launch yields the same 45, 42 and 2.1.

A test should pin down both paths with those numbers: the velocity after the bounce, one flash per bounce, and the pitch handed to the sound controller, including one case that hits the floor and one above it. A tilted trampoline is a useful extra, since the push then has a sideways part while the pitch still depends on the vertical component alone.

@@ -191,26 +191,29 @@
     /// speed: fBounceAmount 1.5 and a fall speed of 10 add 15.
     /// </summary>
     private void Bounce(Transform tr) {
+        Launch(tr, rigidbody.velocity.y);
+    }
+
+    /// <summary>
+    /// Gives a fixed push of fBounceAmount times 30, the same for any incoming speed.
+    /// </summary>
+    private void BounceBoost(Transform tr) {
+        Launch(tr, 30);
+    }
+
+    /// <summary>
+    /// Shared by both bounces: shows the flash, pushes the faller along the trampoline's up axis by
+    /// fBounceAmount times fPushSpeed, whatever the sign, and plays the bounce sound.
+    /// </summary>
+    private void Launch(Transform tr, float fPushSpeed) {
         Instantiate(goBounceFlash, transform.position, tr.rotation);
-        rigidbody.velocity += (tr.up * Mathf.Abs(fBounceAmount * rigidbody.velocity.y) );
-
-        // The sound pitch is vertical speed over 20, floored at 0.5: a speed of 30 plays at 1.5, a
-        // speed of 6 at 0.5.
-        float speed = Mathf.Abs(rigidbody.velocity.y) / 20;
-        if(speed < 0.5f) { speed = 0.5f; }
-        SoundController.SC.PlayOptions("Bounce8", 1, speed);
-    }
-
-    /// <summary>
-    /// Gives a fixed push of fBounceAmount times 30, the same for any incoming speed.
-    /// </summary>
-    private void BounceBoost(Transform tr) {
-        Instantiate(goBounceFlash, transform.position, tr.rotation);
-        rigidbody.velocity += (tr.up * Mathf.Abs(fBounceAmount * 30));
-
-        float speed = Mathf.Abs(rigidbody.velocity.y) / 20;
-        if(speed < 0.5f) { speed = 0.5f; }
-        SoundController.SC.PlayOptions("Bounce8", 1, speed);
+        rigidbody.velocity += (tr.up * Mathf.Abs(fBounceAmount * fPushSpeed));
+
+        // The sound pitch is the vertical speed after the push over 20, floored at 0.5: a speed of
+        // 30 plays at 1.5, a speed of 6 at 0.5.
+        float fPitch = Mathf.Abs(rigidbody.velocity.y) / 20;
+        if(fPitch < 0.5f) { fPitch = 0.5f; }
+        SoundController.SC.PlayOptions("Bounce8", 1, fPitch);
     }
 
     /// <summary>
